The 2nd LO PLL gain drive level is only recalculated when a loop bandwidth row arrives. If the tuning curve, phase detector sensitivity or gain range rows load afterwards, or the sensitivity is set directly, the drive level stays based on stale data. Gain range slots that calibration never filled still hold 0 dB and can win the nearest-match search. A tuning curve row past the eighth currently throws instead of being ignored. The drive level should always reflect exactly the calibration that has been loaded, whatever order the files arrive in.

Today the drive level comes from Calculate4800MHZPllGainSetting. It divides a fixed 30000 step by the product of PhaseDetSensitivity and the slope that DetermineSlopeAtTuneVoltage derives from the tuning curve coefficients at DROTuneVoltage. It takes 20*log10 of that, and FindBestRatio then picks the range table slot closest to the result. Four calibration files feed this, but only SecondLOLoopBandwidthRowChanged calls the calculation. The comment there says so openly: changes to the other three only take effect on the next loop bandwidth update, so that file has to be loaded last. Nothing in the code enforces that order. It is a convention the data source has to honour by accident.

The failure is easy to construct. Suppose the loop bandwidth row arrives first while PhaseDetSensitivity still holds the constructor's 0. The quotient becomes 30000 / 0, which is positive infinity, and the log is infinite too. In FindBestRatio every distance is infinite, and the strict comparison never replaces slot 1, so the drive level becomes 2. When the sensitivity row of 0.5 arrives a moment later, the handler stores it and nothing else happens. The hardware stays at level 2. Under the new behaviour that second row triggers a recalculation. With an all-zero tuning curve the slope falls back to 200000, the gain becomes 30000 / (0.5 * 200000) = 0.3, which is about -10.46 dB, and the closest loaded range row is picked.

The second weakness is in the range table itself. m_rangeValues has 16 slots, and slots 1 to 15 are searched. A gain range file that supplies fewer rows leaves the rest at 0.0, and those zeros are real candidates. Say rows 1 to 8 hold -45, -40, -35, -30, -25, -20, -15 and -10, and the computed gain is -3 dB. The best loaded row is slot 8 at a distance of 7. Slot 9, never filled, sits at a distance of 3 and wins, so the drive level becomes 10, a setting calibration never described. With loaded-slot tracking, slot 9 is skipped, slot 8 wins and the drive level is 9. This belongs to the same goal, because the selection should rest on loaded calibration only.

For the tracking I want a parallel bool array sized from m_rangeValues. The gain range handler marks a slot whenever it stores a row. The bounds check it already has guards both arrays at once, because they share a length. I considered a sentinel such as NaN in the unfilled slots instead. But Math.Abs of a NaN difference is NaN, and every comparison with it is false, so the tie and first-slot logic would get murky. A NaN sentinel would also change what m_rangeValues holds for anything else that reads it. A separate flag array keeps the stored values exactly as before.

If no slot has been filled at all, I keep today's search over every slot from 1 up. Every distance is then |gain - 0|, so today's code lands on slot 1, and the new code does the same. Without a gain range file the result is therefore unchanged. The rewritten search also replaces the "i == 1" special case with a found flag. The first slot searched may now be something other than 1, but the first candidate still seeds the best ratio. The strict greater-than still keeps the lower index on a tie, and slot 0 is still never searched. So the comment in Calculate4800MHZPllGainSetting about index 0 stays true. A NaN gain, which a negative slope would produce, still leaves the first searched slot in place, just as it leaves slot 1 today.

For the recalculation trigger, the obvious idea is to call Calculate4800MHZPllGainSetting from every handler unconditionally. I do not want calculations to start before any tune voltage has been applied. This class has never computed a gain from its handlers before the loop bandwidth file speaks. Until then DROTuneVoltage holds whatever the base class left there. So I record a flag when the loop bandwidth handler applies a voltage, and route every trigger through one small helper. The helper does nothing until that flag is set and recalculates from then on. The first calculation therefore still happens at the same point as today, and each later change to any input is followed at once.

The phase detector sensitivity is special because it is also a public virtual property. Anyone who sets it from outside gets the same stale-drive-level problem. I put the recalculation inside the setter's existing change-or-sync branch. Then both the calibration handler and direct callers are covered, and the handler does not need a second call that would compute twice. One caller-visible difference follows: setting PhaseDetSensitivity after a loop bandwidth row has been applied can now change PLLGainDriveLevel. That is intended, and the task names it. A subclass that overrides the property without calling the base setter would lose the recalculation, but that is the usual contract for a virtual setter. Setting the property inside the constructor does nothing new, because the flag is still false at that point. The same holds if the base class sets m_sync before that.

In the sensitivity setter I deliberately stay inside the existing condition. A value that is unchanged and not being synced has nothing new to say. When m_sync is set, the hardware is being brought back in line, and recomputing the drive level then is exactly what a resync should do. I update the comment there to say so. I also revise the sensitivity handler's comment, because the recalculation it now causes lives in the property.

The tuning curve handler has a real hole of its own. It accepts any row above 0 and writes slot rowIndex - 1 of an 8-slot array, so row 9 throws IndexOutOfRangeException out of an event handler. Once that handler also triggers recalculation, an exception there would be even more disruptive. I bound it the way the gain range handler is already bounded: rows 1 to 8 are stored, and anything beyond is dropped silently. Only a stored row leads to a recalculation. Rows 2 to 8 feed DetermineSlopeAtTuneVoltage, and storing row 1 only recalculates to the same answer, which is harmless.

The loop bandwidth handler keeps its own behaviour: any row above 0 sets DROTuneVoltage and recalculates. The only difference is that it now sets the flag first and goes through the helper. Its comment about load ordering becomes false and has to be replaced. The worked-example comment in Calculate4800MHZPllGainSetting should also say that matching uses the filled rows only.

One cost I accept is that loading a multi-row file after the loop bandwidth row recalculates once per row. A gain range file of 15 rows may briefly set intermediate drive levels until its last row settles the final one. The loop bandwidth file already behaves this way when it has several rows. The calculation is a handful of floating point operations, and the final level matches the complete data. Batching would need an end-of-load signal that the event arguments probably do not carry.

There is nothing else to touch. Bind still attaches each handler only when its file exists, so missing files still leave constructor defaults in place. DetermineSlopeAtTuneVoltage and its 200000 fallback are unchanged. The Linq import already present supplies Any for the "any slot loaded" check.

Tests should pin down several things. First, the drive level is identical under every ordering of the four files, given the same final data. Second, setting PhaseDetSensitivity before any loop bandwidth row changes nothing, while setting it afterwards recalculates. Third, the -3 dB example above selects drive level 9, not 10, with eight loaded rows. Fourth, with no gain range rows at all the result is still drive level 2. Fifth, a tuning curve row 9 is ignored rather than thrown. Finally, ties between loaded slots still resolve to the lower index.

@@ -9,7 +9,12 @@
     {
         double[] m_TuningCurveCoefficients;
         double[] m_rangeValues;
+        // Marks which slots of m_rangeValues were filled from the gain range file.
+        bool[] m_rangeValueLoaded;
         double m_PhaseDetSensitivity;
+        // Set once the loop bandwidth file has applied a tune voltage. Until then no gain
+        // calculation is triggered by a calibration change.
+        bool m_loopBandwidthApplied;
 
 
         public SecondLOP2()
@@ -18,6 +23,8 @@
             m_TuningCurveCoefficients = new double[8];
             // Gain range values are indexed by calibration row. Slot 0 stays unused.
             m_rangeValues = new double[16];
+            // No gain range slot has been filled yet. Slots stay unmarked until their row arrives.
+            m_rangeValueLoaded = new bool[m_rangeValues.Length];
             //Specific case of a tuned VCO.
             PhaseDetSensitivity = 0;
         }
@@ -63,10 +70,13 @@
 
             set 
             {
-                // When m_sync is set, the value is reassigned even if it is unchanged.
+                // When m_sync is set, the value is reassigned and the gain recalculated even if
+                // it is unchanged.
                 if ((m_PhaseDetSensitivity != value) || m_sync)
                 {
                     m_PhaseDetSensitivity = value;
+                    // The PLL gain depends on the sensitivity, so follow the new value at once.
+                    RecalculatePllGainIfReady();
                 }
             }
         }
@@ -110,7 +120,8 @@
             double slopeAtThisVoltage = DetermineSlopeAtTuneVoltage(); //Slope at the tune voltage in Hz/V
 
             // Worked example: 30000 / (0.5 V/rad * 200000 Hz/V) = 0.3, and 20*log10(0.3) is about
-            // -10.5 dB. That value is then matched against the range table.
+            // -10.5 dB. That value is then matched against the rows of the range table that
+            // calibration has filled.
             lPLLGainValue = lgainStep / (phaseDetSensitivity_volts * slopeAtThisVoltage);
             lPLLGainValue = 20 * Math.Log10(lPLLGainValue);
 
@@ -138,11 +149,16 @@
             double coefficient = e.Value;// used for TuningCurveCoefficients 
 
             //Store APT pol coefficients
-            if (rowIndex > 0)  //Check for valid coefficients
+            // Only rows 1 to 8 fit the coefficient table. Row 0 and rows past the table are
+            // dropped silently, as they are for the gain range table.
+            if (rowIndex > 0 && rowIndex <= m_TuningCurveCoefficients.Length)  //Check for valid coefficients
             {
                 // Calibration row r is stored in slot r-1, so row 1 is the constant term and row 2
                 // is the linear term. Row 0 is ignored.
                 m_TuningCurveCoefficients[rowIndex - 1] = coefficient; //Store CalFile Coefficients.
+
+                // The slope at the tune voltage may have changed, so follow it in the gain setting.
+                RecalculatePllGainIfReady();
             }
         }
 
@@ -153,10 +169,11 @@
             if (rowIndex > 0)  //Check for valid coefficients
             {
                 DROTuneVoltage = value;
-                // Only a loop bandwidth change triggers recalculation. Changes to the tuning
-                // curve, detector sensitivity or gain ranges take effect on the next loop
-                // bandwidth update, so that row should be loaded after the others.
-                Calculate4800MHZPllGainSetting();//Recalculate PLLgainLevel.
+                // The first loop bandwidth row starts the gain calculation. From then on a change
+                // to the tuning curve, detector sensitivity or gain ranges recalculates as well,
+                // so the calibration files may be loaded in any order.
+                m_loopBandwidthApplied = true;
+                RecalculatePllGainIfReady();
             }
         }
 
@@ -165,7 +182,7 @@
             double value = e.Value;
             int rowIndex = e.Index;
             // Row 0 is ignored. Any later row overwrites the single sensitivity value, so the last
-            // row applied wins.
+            // row applied wins. The property itself recalculates the gain when the value changes.
             if (rowIndex > 0)
             {
                 PhaseDetSensitivity = value;
@@ -181,7 +198,31 @@
             if (m_rangeValues != null && rowIndex > 0 && rowIndex < m_rangeValues.Length)
             {
                 m_rangeValues[rowIndex] = value;
-            }
+                // From now on this slot takes part in the best ratio search.
+                m_rangeValueLoaded[rowIndex] = true;
+
+                RecalculatePllGainIfReady();
+            }
+        }
+
+        // Recomputes the PLL gain drive level after a calibration input has changed. Nothing is
+        // done until the loop bandwidth file has applied a tune voltage, which keeps the first
+        // calculation where it has always been. From then on every input change is followed at
+        // once, whatever order the calibration files arrive in.
+        private void RecalculatePllGainIfReady()
+        {
+            if (!m_loopBandwidthApplied)
+            {
+                return;
+            }
+
+            Calculate4800MHZPllGainSetting(); //Recalculate PLLgainLevel.
+        }
+
+        // True once at least one slot of the gain range table has been filled from calibration.
+        private bool AnyRangeValueLoaded()
+        {
+            return m_rangeValueLoaded != null && m_rangeValueLoaded.Any(loaded => loaded);
         }
 
         // local members
@@ -221,25 +262,32 @@
 
             theBestRatio = new RatioIndex();
             double tempFirstRatio;
-            // Slot 0 of the range table is never searched. On a tie the strict comparison keeps
-            // the lower index.
+            // Only slots filled from the gain range file take part in the search, so an unfilled
+            // slot still holding 0 dB can never win. If no slot has been filled yet, every slot
+            // from 1 up is searched, as there is nothing better to go on. Slot 0 of the range
+            // table is never searched. On a tie the strict comparison keeps the lower index.
+            bool searchAll = !AnyRangeValueLoaded();
+            bool found = false;
             for (int i = 1; i < m_rangeValues.Length; i++)
             {
-                //For the first time through the list, fill the variable theBestRatio completely
-                if (i == 1)
+                if (!searchAll && !m_rangeValueLoaded[i])
+                {
+                    continue;
+                }
+
+                tempFirstRatio = Math.Abs(gainValue - m_rangeValues[i]); //temporary ratio
+                //For the first slot searched, fill the variable theBestRatio completely
+                if (!found)
                 {
                     theBestRatio.Index = i;
-                    theBestRatio.Ratio = Math.Abs(gainValue - m_rangeValues[i]);
-                }
-                //For the rest of times through the list, if there is a better ratio found, update that portion of theBestRatio
-                else
-                {
-                    tempFirstRatio = Math.Abs(gainValue - m_rangeValues[i]); //temporary ratio
-                    if (theBestRatio.Ratio > tempFirstRatio) //the variable containing the difference between PLLGainValue and the correct gainRange should be filled.
-                    {
-                        theBestRatio.Ratio = tempFirstRatio;
-                        theBestRatio.Index = i;
-                    }
+                    theBestRatio.Ratio = tempFirstRatio;
+                    found = true;
+                }
+                //For the rest of the slots, if there is a better ratio found, update that portion of theBestRatio
+                else if (theBestRatio.Ratio > tempFirstRatio) //the variable containing the difference between PLLGainValue and the correct gainRange should be filled.
+                {
+                    theBestRatio.Ratio = tempFirstRatio;
+                    theBestRatio.Index = i;
                 }
             }
 
